A math block whose result falls outside decimal's range, such as adding 1 to decimal's maximum value or dividing by a very small number, throws out of the fragment and aborts the whole template. It should write INVALID_EXPRESSION, as other unevaluable bodies already do.

Evaluate computes every operator with plain decimal arithmetic. It already handles a malformed postfix order, an unknown operator and division by zero by returning "INVALID_EXPRESSION". Overflow is one failure it does not handle. Decimal addition, subtraction, multiplication and division always throw OverflowException when the result leaves the type's range. Nothing catches that exception, so it leaves ExtractContents and probably stops rendering the rest of the template. Each body is template text whose %name% operands come from data rows, so large values are easy to hit. A body of 79228162514264337593543950335+1 passes the regex and parses both operands, and then a + b throws. The same happens with 100/0.0000000000000000000000000001, because the quotient, about 1e30, is larger than decimal's maximum. With the fix, both bodies write INVALID_EXPRESSION. Ordinary input such as 2+3*4 still writes 14.

The code offers two places to put the guard. I could wrap the switch inside Evaluate's operator branch in a try block. That would mean re-indenting the whole switch for one catch clause. I could also pre-check each operation against decimal.MaxValue, but that is awkward for multiplication and division and copies what the runtime already checks. Catching OverflowException around the single call to Evaluate in ExtractContents is short and covers every operator. The only thing written is the result string, so I fall back to the same marker there. I catch only OverflowException. An invalid number format in the block expression is a different problem, and its behaviour stays as it is.

Nothing else in the operator logic changes. The division-by-zero check inside Evaluate stays, and its comment stays true. The header comment of the file says only that malformed input writes INVALID_EXPRESSION, so I widen it to mention division by zero and out-of-range results. Callers pass the same constructor arguments as before.

A test should render 79228162514264337593543950335+1 and the tiny-divisor division and expect INVALID_EXPRESSION. It should also render 2+3*4 and expect 14, which shows that normal results are unaffected. A product of two large %name% operands taken from a data row should also give the marker and not an exception.

@@ -3,7 +3,8 @@
  * formatted with the block expression as a number format. A regex splits the body into operands
  * and the operators + - * /, which are put into postfix order with an operator stack. The postfix
  * list is then evaluated with a value stack, and %name% operands are read from the current data
- * row. Malformed input writes INVALID_EXPRESSION instead of a number.
+ * row. Malformed input, division by zero and results outside the range of decimal write
+ * INVALID_EXPRESSION instead of a number.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,19 @@
             if (!string.IsNullOrEmpty(this.BlockExpression))
                 format = this.BlockExpression;
 
-            writer.Write(this.Evaluate(postfix, context, format));
+            // Decimal arithmetic throws OverflowException when a result leaves decimal's range,
+            // such as a huge sum or product or a division by a tiny divisor; treat that like any
+            // other unevaluable body instead of failing the whole template.
+            string result;
+            try
+            {
+                result = this.Evaluate(postfix, context, format);
+            }
+            catch (OverflowException)
+            {
+                result = "INVALID_EXPRESSION";
+            }
+            writer.Write(result);
         }
 
         private string Evaluate(List<ExpressionElement> postfix, DataContext context, string format)
